The texture chunk id that turns mipmaps off is misspelled as IDP_TEXTURE_DSIABLE_MIPMAP, so anyone writing or looking up IDP_TEXTURE_DISABLE_MIPMAP finds nothing. Make the correctly spelled name available with the same id, and keep code that uses the old spelling working.

The member for 0x00000321 is spelled IDP_TEXTURE_DSIABLE_MIPMAP, with two letters swapped. Its trailing comment describes disabling mipmaps, so the intended word is clearly DISABLE. The id itself is fine; only the name is wrong. In source, the right spelling does not compile. By text it fails at run time: Enum.Parse with "IDP_TEXTURE_DISABLE_MIPMAP" throws an ArgumentException today, while the misspelled text gives 0x321.

A plain rename would be the smallest fix, but the enum is public and other code probably refers to the old member, so I keep both names. The correct one carries the literal 0x00000321 and the old one is defined from it, which means the two cannot end up with different ids. I leave the old name without an Obsolete attribute, because that would raise new warnings in callers, and a build that treats warnings as errors would break. A comment on the old name steers new code to the right one.

The number must stay as it is, since chunk ids are most likely read from saved effect data. After the change both spellings parse to 0x321, and casting either to int gives 801. The alias does have side effects. ToString on this value may now return either spelling, Enum.GetNames gains an entry, and Enum.GetValues returns the value twice. A switch that lists both names does not compile. The type comment already warns about shared values, but it explains them as repeats across prefix groups, and this is a repeat inside one group. I therefore add the exception there, so nobody reads the pair as a numbering mistake.

A test should pin that both names equal 0x321 and that both texts parse to that value. It should not assert which name ToString returns, because that is not guaranteed for members with equal values. IDP_TEXTURE_FORMAT just above keeps 0x320.

@@ -4,6 +4,10 @@
 /// The group has to come from context. A switch cannot list two members with the same value, and
 /// ToString on a shared value may return any of its names. Every value is set explicitly, so
 /// reordering members changes nothing, but editing a value does.
+/// Inside one group a value belongs to a single member, with one exception: 0x321 in the IDP group
+/// has the name IDP_TEXTURE_DISABLE_MIPMAP and the older misspelling IDP_TEXTURE_DSIABLE_MIPMAP.
+/// Both mean the same chunk. A switch may list only one of them, and code that walks
+/// Enum.GetValues meets the value once for each name.
 /// </summary>
 public enum CHUNK_ID
 {
@@ -182,7 +186,13 @@
 	/// The texture range jumps from 0x317 to 0x320, leaving 0x318 to 0x31f unassigned.
 	/// </summary>
 	IDP_TEXTURE_FORMAT				= 0x00000320,			// パーティクル用 テクスチャ用 フォーマット（エンジン側で処理）
-	IDP_TEXTURE_DSIABLE_MIPMAP		= 0x00000321,			// パーティクル用 テクスチャ用 ミップマップ無効（エンジン側で処理）
+	IDP_TEXTURE_DISABLE_MIPMAP		= 0x00000321,			// パーティクル用 テクスチャ用 ミップマップ無効（エンジン側で処理）
+	/// <summary>
+	/// Misspelled older name of IDP_TEXTURE_DISABLE_MIPMAP, kept so that existing code and lookups by
+	/// text still resolve. It takes its value from the correct name, so the two cannot drift apart.
+	/// New code should use the correct name.
+	/// </summary>
+	IDP_TEXTURE_DSIABLE_MIPMAP		= IDP_TEXTURE_DISABLE_MIPMAP,	// パーティクル用 テクスチャ用 ミップマップ無効（旧名、互換用）
 	/// <summary>
 	/// Field ids 0x01 and 0x02 apply to every field type. The second byte then picks the field: 1
 	/// gravity, 2 uniform, 3 radial, 4 vortex, 5 drag, 6 noise.
